On the last registration step, Register does not hold the password fields to the wizard's own rules. An empty or mismatched password is only caught if the view model happens to object, and then in different wording from every other step. The page also stays live while the registration request runs, so a second tap can send it again and Previous can leave the step.

Register should report password problems in the same alert the other steps use, after the terms reminder. While a registration is running, Register and Previous should not respond, and both should work again once it ends.

The wizard has two ways to leave a step: the shared navigation handler, which validates the current step when the action is "Next", and the Register handler. The password rules for step 7 sit in the first of these, under case WizardPage7. But when the current page equals the number of registered pages, ShowPage hides the forward label and shows Register instead. The one step that has password rules is therefore the one step where the label that runs them is not on screen.

What Register does today is narrower. It looks at _agreedToTerms, then asks the view model for CanComplete, then awaits RegisterAsync. It never compares Password with ConfirmPassword itself. Whether a mismatch is stopped depends on what CanComplete covers, and that still has to be checked. If it does cover it, the user sees the ValidationErrors text rather than the field-name alert the earlier steps use.

Take agreed terms, Password "abc1" and ConfirmPassword "abc2". Under the present lines the handler passes the terms check and goes straight to CanComplete. If that returns true, RegisterAsync is called with the mismatch unnoticed; if it returns false, the alert shows whatever ValidationErrors holds. Under the new lines the mismatch gives a list with the single entry "Password Confirmation", the alert built on "Please provide a valid" appears, and neither CanComplete nor RegisterAsync is reached.

The second gap is in the same handler. It is async void and awaits RegisterAsync, so the interface thread is free while the request is out, and nothing records that a request is pending. With valid input, two quick taps both find the terms agreed and both read CanComplete, so unless the first call has already changed that answer, RegisterAsync runs twice. With a flag set before the await, the second tap returns at once and there is one call.

I treat both gaps as one piece of work because they are the two things the end of the wizard lacks: checking its own step, and then carrying out the submission once. Guarding the submission without the password rules would still let Register skip the only fields its step adds, and the reverse would leave the step open to being left halfway through a request.

The password rules move out of the switch into a small method that returns the list of failing names, and Register calls it. I keep the conditions and their order as they are: an empty value in either field reports "Password", and only two non-empty, different values report "Password Confirmation". At most one of the two is ever reported, so the alert does not pile up two complaints about the same pair.

One alternative is to have Register call the navigation handler with "Next" and let the existing case do the work. That handler also owns moving between steps, and once the checks pass it would probably go on to advance past the final page, for which no view is registered. It also cannot tell Register whether validation passed, because it is async void. Sharing the rule, not the handler, avoids both problems.

Another alternative is to leave the rule in the view model and rely on CanComplete. That property still has the last word on whether the data is complete, and I leave it in place after the new check. But the field names and the sentence around them are chosen in this page for the other steps, so the last step should get them from the same place.

With the rules gone from the switch, case WizardPage7 simply returns. Leaving the case out would let a "Next" on step 7 fall to default with no errors collected, which is worse than today. Returning states plainly that there is nothing to advance to. The terms reminder in that case goes too, since Register already shows the same message.

The order inside Register matters to users. Terms come first today, and I keep that, so someone who has neither agreed nor typed a password still sees the terms message first. The old step 7 case put passwords before terms, but it belonged to a label that is hidden there, so the order Register already has is the one worth preserving. The password check comes next, and CanComplete follows with its "Error" alert unchanged.

For the pending state I use a boolean field as the real guard and also set IsEnabled on the Back and Register labels. I am not certain the custom label suppresses its click action when disabled, so relying on IsEnabled alone would be a guess. The flag is tested at the top of both handlers, which settles it whatever the label does. Navigation needs the test as much as Register: any action other than "Next" is treated as going back, so a tap on Previous during the request would otherwise change the step beneath it.

The flag must be cleared on every way out, so the await sits in a try with a finally. If RegisterAsync returns false, the labels come back to life before the "Registration failed" alert is shown, and the user can correct something and try again. If it throws, the exception still leaves the handler as it does now, but the page is not left locked behind it. After success the labels are enabled again as well, which matches how they are today if the page remains on screen.

Next and Register now need the same alert, so I put the "Error" title, the "Please provide a valid" lead-in and the "OK" button in one awaitable method that both use. It returns a Task so that callers can await the alert being dismissed, which needs System.Threading.Tasks. The comments that describe terms being read when leaving step 7 become false and have to follow. The checkbox callback keeps its name and signature, because the seventh step's view assigns it as a toggle action and also calls it directly.

Tests should pin the cases that differ. With terms agreed, an empty Password, an empty ConfirmPassword and a mismatch must each give their one field name and no call to RegisterAsync, while a matching pair must still reach CanComplete. With a registration task held open, a second Register and a Previous must do nothing, and both must respond again after the task gives true, gives false or faults. With terms not agreed and the passwords empty, only the terms message should appear.

@@ -5,13 +5,15 @@
  * model taken from the binding context. It then either advances _currentPage or shows the failing
  * field names in one alert, while Back steps down without checks. ShowPage swaps in the current
  * step and sets the header title, button states and help key. Register is offered on the last step
- * and needs the terms checkbox and a complete view model before RegisterAsync is called.
+ * and needs the terms checkbox, a confirmed password and a complete view model before RegisterAsync
+ * is called; Register and navigation clicks are ignored while that call is running.
  */
 using Miberio.Core.ViewModels;
 using Miberio.Helpers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Miberio
@@ -46,10 +48,16 @@
         private const int WizardPage7 = 7;
 
         /// <summary>
-        /// Written by the checkbox callback and read when leaving step 7 and when Register is
-        /// clicked.
+        /// Written by the checkbox callback and read when Register is clicked.
         /// </summary>
         bool _agreedToTerms = false;
+
+        /// <summary>
+        /// True from just before RegisterAsync is called until it has finished; both click handlers
+        /// return early while it is set.
+        /// </summary>
+        private bool _isRegistering = false;
+
         Miberio.Controls.Activ8Checkbox _agreeToTerms;
 
         /// <summary>
@@ -137,7 +145,8 @@
             if(this._currentPage == 1) { this._backButton.Text = string.Empty; }
             else { this._backButton.Text = "Previous"; }
 
-            // With seven steps registered, reaching step 7 replaces Next with Register.
+            // With seven steps registered, reaching step 7 replaces Next with Register, so the
+            // Register handler has to run that step's field checks.
             if (this._currentPage == this._wizardPages.Count)
             {
                 this._forwardButton.IsVisible = false;
@@ -154,34 +163,106 @@
         }
 
         /// <summary>
-        /// Checks run in order: terms agreement, then CanComplete, then the registration call. The
-        /// view model's ValidationErrors text is shown when CanComplete is false or RegisterAsync
+        /// Checks run in order: terms agreement, the password fields of the last step, then
+        /// CanComplete. The first one that fails shows its alert and ends the attempt. The view
+        /// model's ValidationErrors text is shown when CanComplete is false or RegisterAsync
         /// returns false.
         /// </summary>
         async void OnWizardRegisterClicked(string action, string[] args)
         {
+            // A second click while the first registration is running must not send another one.
+            if (this._isRegistering)
+            {
+                return;
+            }
+
             if (!this._agreedToTerms)
             {
                 await DisplayAlert("Error", "Please agree to our Terms & Conditions to register.", "OK");
                 return;
             }
 
-            if (this._vm.CanComplete)
-            {
-                var success = await _vm.RegisterAsync(CancellationToken.None);
-                if (!success)
-                {
-                    await DisplayAlert("Registration failed", this._vm.ValidationErrors, "OK");
-                }
-            }
-            else
+            var errors = this.CollectPasswordErrors();
+            if (errors.Count > 0)
+            {
+                await this.ShowFieldErrorsAsync(errors);
+                return;
+            }
+
+            if (!this._vm.CanComplete)
             {
                 await DisplayAlert("Error", this._vm.ValidationErrors, "OK");
-            }
+                return;
+            }
+
+            bool success;
+            this.SetRegistering(true);
+            try
+            {
+                success = await _vm.RegisterAsync(CancellationToken.None);
+            }
+            finally
+            {
+                // Also runs when the call throws, so the page is never left locked.
+                this.SetRegistering(false);
+            }
+
+            if (!success)
+            {
+                await DisplayAlert("Registration failed", this._vm.ValidationErrors, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Names the failing password field of the last step. The checks are exclusive: a missing
+        /// value reports "Password", a mismatch reports "Password Confirmation".
+        /// </summary>
+        private List<string> CollectPasswordErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(_vm.Password) || string.IsNullOrEmpty(_vm.ConfirmPassword))
+            {
+                errors.Add("Password");
+            }
+            else if (_vm.Password != _vm.ConfirmPassword)
+            {
+                errors.Add("Password Confirmation");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows all failing field names in one alert; shared by Next and Register.
+        /// </summary>
+        private Task ShowFieldErrorsAsync(List<string> errors)
+        {
+            return DisplayAlert(
+                "Error",
+                Formatting.FormatErrorsAsFriendlyString(
+                    errors,
+                    "Please provide a valid"),
+                "OK");
+        }
+
+        /// <summary>
+        /// Marks a registration as running or finished. The flag is what blocks the handlers; the
+        /// labels are disabled alongside it to match.
+        /// </summary>
+        private void SetRegistering(bool registering)
+        {
+            this._isRegistering = registering;
+            this._backButton.IsEnabled = !registering;
+            this._registerButton.IsEnabled = !registering;
         }
 
         async void OnWizardNavigationButtonClicked(string action, string[] args)
         {
+            // The step must not change underneath a running registration.
+            if (this._isRegistering)
+            {
+                return;
+            }
+
             bool validInput = true;
             var errors = new List<string>();
             // Any action other than "Next" is handled as going back.
@@ -259,27 +340,9 @@
                         }
                         break;
                     case WizardPage7:
-
-                        // Same pattern as email, without a format check.
-                        if (string.IsNullOrEmpty(_vm.Password) || string.IsNullOrEmpty(_vm.ConfirmPassword))
-                        {
-                            errors.Add("Password");
-                        }
-                        else if (_vm.Password != _vm.ConfirmPassword)
-                        {
-                            errors.Add("Password Confirmation");
-                        }
-
-                        // The terms reminder is shown only when both password checks passed, and
-                        // it is not added to errors.
-                        if (errors.Count == 0)
-                        {
-                            if (!this._agreedToTerms)
-                            {
-                                await DisplayAlert("Error", "Please agree to our Terms & Conditions to register.", "OK");
-                            }
-                        }
-                        break;
+                        // There is no step to advance to; Register takes the place of Next here
+                        // and runs this step's checks itself.
+                        return;
                     default:
                         validInput = true;
                         break;
@@ -294,12 +357,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(
-                        "Error",
-                        Formatting.FormatErrorsAsFriendlyString(
-                        errors,
-                        "Please provide a valid"),
-                        "OK");
+                    await this.ShowFieldErrorsAsync(errors);
                 }
             }
             else
@@ -362,7 +420,7 @@
 
         public async void OnToggleAgreeToTermsCheckBox(bool newstate)
         {
-            // Stores the checkbox's new state for the step 7 and Register checks.
+            // Stores the checkbox's new state for the terms check in the Register handler.
             this._agreedToTerms = newstate;
         }
 
